The catalogue tests leave real gaps. Categories are only ever created as a side step of the book test: nothing checks that they are listed, fetched, renamed or deleted. Several edits are posted and never read back. The employee search only checks what is filtered out, never what is found. The member paging test checks page one but never the exact edge where ten members fill a single page. The tests should cover categories like the other entities, confirm that each update is actually stored, and pin the paging boundary, so regressions in these admin pages get caught.

The file drives four admin areas end to end through a signed-in `site`: it posts forms, reads back HTML and picks ids straight from the tables with `Site.Id`. Categories appear only once, as `site.Post("Category/NewCategory", "name", category)` inside the book test, which needs them for the nested `tblcategory.id` field. The header comment says the file covers books, writers, employees and members, and that is accurate. Categories are the one entity that gets created but never listed, fetched, edited or deleted, so a broken category controller would go unnoticed unless it broke book creation.

The other weakness is that several updates are fire-and-forget. The book test posts `Book/UpdateBook` with a new name and the year 2000, and the only thing that later shows the update is that `Book/Index` contains `book + "X"`. The year is never read back. The employee test posts `Employee/UpdateEmployee` and checks only the list. The member test posts `User/UpdateUser` with the email `e@x`, and only the `LastBooks` heading shows the new name. The email is never checked. The writer test reads the new surname only through the `WriterBooks` heading, never through the search row that showed `writer + " Smith"` before the update.

Searches are also checked one-sidedly in places. `Employee/Index?e=` is asserted only with `DoesNotContain(other, ...)`. An index that returned an empty table for every query would pass. `Writer/WriterBooks` is checked for the seeded "Their book" under the right writer, but nothing shows the page filters by writer rather than listing every book.

I want one new fact for categories that mirrors the employee and book shapes: add two unique categories, see both in `Category/Index`, fetch one by id, rename it, fetch it again to see the new name, delete the other, and confirm the list keeps the renamed one and drops the deleted one. The routes `Category/Index`, `Category/FetchCategory/{id}`, `Category/UpdateCategory` and `Category/DeleteCategory/{id}` follow the naming every other controller here uses. The controller probably exposes them the same way, but that still has to be checked against the running site. I leave out a search query for categories because I don't know the parameter letter. The other indexes use `b`, `w` and `e`, and guessing one would test a guess. The plain list is enough because `Book/Index` already gets asserted without a query, so an unfiltered list evidently can show a newly added row. I also check that `Book/NewBook` offers the renamed category, since that form lists writers and very probably lists categories for its dropdown. That ties the rename to the place categories are actually consumed.

I put the category test right after the book test because they share the category form. That also lets me fold in the book-side sharpening at the end of that test. After the update, `Book/FetchBook/{id}` must carry `book + "X"` and "2000". A search for a fresh `Site.Unique("None")` name must not mention `book`. Today nothing shows that a query which matches nothing leaves the matching book out.

For writers I add two checks. Right after `UpdateWriter`, the search `Writer/Index?w=` + writer must show `writer + " Brown"` and no longer `writer + " Smith"`. Before deleting the other writer, its `WriterBooks` page must not contain "Their book". I compute `otherId` once and reuse it for the delete, which keeps the deletion identical to today's. Because `other` is unique per run and the seeded book is tied only to `id`, no earlier run can have put "Their book" under `otherId`. So the negative check is stable even though "Their book" rows accumulate across runs.

For employees, the search result goes into a local and gets the missing positive `Assert.Contains(employee, found)`, keeping the existing negative. After `UpdateEmployee`, `FetchEmployee` for the same id must show `employee + "X"`. This shows the update writes to that row and does not insert a new one that the list would show just as well.

Paging gets the most attention, because the boundary is where off-by-one bugs live. Today, with eleven active members after the `UPDATE tbluser SET status = false` reset, page one must hold exactly ten `<tr>` rows, include `prefix + 19` and exclude `prefix + 20`, and link to `?page=2`. I add that page two holds exactly one `<tr>`, and I loop suffixes 10 to 19 to assert each is on page one. Counting `"<tr>"` works here because the existing assertion of exactly ten on page one already shows a header row doesn't use a bare `<tr>`.

Here are the values. With eleven members, page one splits into eleven pieces, so the count is ten. Page two must split into two pieces, so the count is one. After `DeleteUser` removes the renamed member, ten remain. Page one should then still show ten rows but must no longer offer `href="?page=2"`. A pager that offers a next page when the count is at least ten, rather than above ten, passes every assertion today and fails the new one. I deliberately don't assert what `?page=2` renders once it is out of range. Whether the site shows an empty table or clamps to the last page isn't something these lines decide, and a loose guess there would be a false check.

After `UpdateUser`, `FetchUser` for the same id must contain both `prefix + "New"` and "e@x". Today the email change isn't observed anywhere, and the old `prefix + "10@x"` is only checked before the update. The final `DoesNotContain(prefix + "New", ...)` stays, now against a local so the row count and the link check read the same page.

Nothing existing is loosened. Each current assertion stays or only moves into a local variable. The header comment gains categories so it stays true. All calls are to `Site.Get`, `Site.Post`, `Site.Id`, `Site.Sql` and `Site.Unique` in the same shapes already used, plus xUnit's `Assert`. No new import is needed. Each fact still builds its own admin through the `site` field. The category fact relies only on its own unique names, and tests within one class run one after another, so the member paging counts aren't disturbed by the new category rows.

@@ -1,5 +1,5 @@
 /*
- * Drives the admin pages for books, writers, employees and members through adding, searching,
+ * Drives the admin pages for books, categories, writers, employees and members through adding, searching,
  * fetching, updating and deleting, checking the returned HTML and reading ids straight from the
  * database. Unique names keep each run apart from rows left by earlier ones, and Site.Id takes the
  * newest row with a given value.
@@ -34,9 +34,36 @@
         site.Post("Book/UpdateBook", "id", id, "name", book + "X", "publicationyear", "2000", "publicationhome", "Home", "pages", "9",
             "tblcategory.id", Site.Id("tblcategory", "name", category), "tblwriter.id", Site.Id("tblwriter", "name", writer));
         // Deletion is a POST with the id in the path.
+        // The fetched book carries the new name and year, so the update reached the stored row.
+        string fetched = site.Get("Book/FetchBook/" + id);
+        Assert.Contains(book + "X", fetched);
+        Assert.Contains("2000", fetched);
         site.Post("Book/DeleteBook/" + Site.Id("tblbook", "name", other));
         string list = site.Get("Book/Index");
         Assert.Contains(book + "X", list);
+        Assert.DoesNotContain(other, list);
+        // A search that matches nothing leaves the book out.
+        Assert.DoesNotContain(book, site.Get("Book/Index?b=" + Site.Unique("None")));
+    }
+
+    [Fact]
+    public void CategoriesAreAddedListedFetchedEditedAndDeleted()
+    {
+        string category = Site.Unique("Cat"), other = Site.Unique("Other");
+        site.Post("Category/NewCategory", "name", category);
+        site.Post("Category/NewCategory", "name", other);
+        string list = site.Get("Category/Index");
+        Assert.Contains(category, list);
+        Assert.Contains(other, list);
+        var id = Site.Id("tblcategory", "name", category);
+        Assert.Contains(category, site.Get("Category/FetchCategory/" + id));
+        site.Post("Category/UpdateCategory", "id", id, "name", category + "X");
+        Assert.Contains(category + "X", site.Get("Category/FetchCategory/" + id));
+        // The new-book form offers the renamed category.
+        Assert.Contains(category + "X", site.Get("Book/NewBook"));
+        site.Post("Category/DeleteCategory/" + Site.Id("tblcategory", "name", other));
+        list = site.Get("Category/Index");
+        Assert.Contains(category + "X", list);
         Assert.DoesNotContain(other, list);
     }
 
@@ -55,12 +82,19 @@
         Assert.DoesNotContain(other, found);
         var id = Site.Id("tblwriter", "name", writer);
         site.Post("Writer/UpdateWriter", "id", id, "name", writer, "surname", "Brown", "detail", "d");
+        // The search row now shows the new surname in place of the old one.
+        string updated = site.Get("Writer/Index?w=" + writer);
+        Assert.Contains(writer + " Brown", updated);
+        Assert.DoesNotContain(writer + " Smith", updated);
         // A book tied to the writer's id, seeded directly so WriterBooks has something to list.
         Site.Sql("INSERT INTO tblbook (name, writer, status) VALUES ('Their book', @p0, true)", id);
         // The heading carries the new surname, which shows the update was stored.
         Assert.Contains("Books of " + writer + " Brown", site.Get("Writer/WriterBooks/" + id));
         Assert.Contains("Their book", site.Get("Writer/WriterBooks/" + id));
-        site.Post("Writer/DeleteWriter/" + Site.Id("tblwriter", "name", other));
+        var otherId = Site.Id("tblwriter", "name", other);
+        // The seeded book belongs to one writer only, so the other writer's page leaves it out.
+        Assert.DoesNotContain("Their book", site.Get("Writer/WriterBooks/" + otherId));
+        site.Post("Writer/DeleteWriter/" + otherId);
         Assert.DoesNotContain(other, site.Get("Writer/Index"));
     }
 
@@ -70,10 +104,14 @@
         string employee = Site.Unique("Emp"), other = Site.Unique("Other");
         site.Post("Employee/NewEmployee", "employee", employee);
         site.Post("Employee/NewEmployee", "employee", other);
-        Assert.DoesNotContain(other, site.Get("Employee/Index?e=" + employee));
+        string found = site.Get("Employee/Index?e=" + employee);
+        Assert.Contains(employee, found);
+        Assert.DoesNotContain(other, found);
         var id = Site.Id("tblemployee", "employee", employee);
         Assert.Contains(employee, site.Get("Employee/FetchEmployee/" + id));
         site.Post("Employee/UpdateEmployee", "id", id, "employee", employee + "X");
+        // The same row carries the new name.
+        Assert.Contains(employee + "X", site.Get("Employee/FetchEmployee/" + id));
         site.Post("Employee/DeleteEmployee/" + Site.Id("tblemployee", "employee", other));
         string list = site.Get("Employee/Index");
         Assert.Contains(employee + "X", list);
@@ -98,17 +136,29 @@
         // The eleventh member spills to page two, and page one links to it.
         Assert.Contains(prefix + 20, page2);
         Assert.Contains("href=\"?page=2\"", page1);
+        // Page two holds only that member, and every earlier one sits on page one.
+        Assert.Equal(1, page2.Split("<tr>").Length - 1);
+        for (int i = 10; i <= 19; i++)
+            Assert.Contains(prefix + i, page1);
         // A blank email returns the form with its message and stores nothing.
         Assert.Contains("Email cannot be empty", site.Post("User/NewUser", "name", prefix, "surname", "S", "password", "p", "email", ""));
         Assert.Equal(0L, Site.Sql("SELECT COUNT(*) FROM tbluser WHERE name = @p0", prefix));
         var id = Site.Id("tbluser", "name", prefix + 10);
         Assert.Contains(prefix + "10@x", site.Get("User/FetchUser/" + id));
         site.Post("User/UpdateUser", "id", id, "name", prefix + "New", "surname", "S", "password", "p", "email", "e@x");
+        // The fetched member carries both the new name and the new email.
+        string fetched = site.Get("User/FetchUser/" + id);
+        Assert.Contains(prefix + "New", fetched);
+        Assert.Contains("e@x", fetched);
         // A loan of the newest book to this member, so LastBooks has a row with a purchase year.
         Site.Sql("INSERT INTO tblmovement (book, users, purchasedate) VALUES ((SELECT MAX(id) FROM tblbook), @p0, '2026-01-02')", id);
         Assert.Contains("Books of " + prefix + "New S", site.Get("User/LastBooks/" + id));
         Assert.Contains("2026", site.Get("User/LastBooks/" + id));
         site.Post("User/DeleteUser/" + id);
-        Assert.DoesNotContain(prefix + "New", site.Get("User/Index"));
+        string after = site.Get("User/Index");
+        Assert.DoesNotContain(prefix + "New", after);
+        // Ten members remain, exactly one full page, so no second page is offered.
+        Assert.Equal(10, after.Split("<tr>").Length - 1);
+        Assert.DoesNotContain("href=\"?page=2\"", after);
     }
 }
